The recording checks read the kept WAV straight from fixed offsets: the rate at 24, the data size at 40, samples from 44. They assume a plain 16-bit mono PCM header and never confirm it. A stereo file, an 8-bit file, an extra chunk before the data, or a size field that disagrees with the file would still produce a number, and the frequency or length check could pass or fail for the wrong reason. The tests should first confirm that each kept WAV has the header these readings depend on. That includes recordings kept by quitting mid-song, whose files are not checked at all today.

CheckFiles reads the rate with BitConverter.ToInt32(wav, 24) and halves BitConverter.ToInt32(wav, 40) to get the sample count. It then walks 16-bit values from byte 44 to count rises through ±4000. The microphone test does the same arithmetic inline: data size over two, over the rate. The comment says "Halving the size gives the count of 16-bit mono samples", but nothing checks that the file is 16-bit or mono. Nothing checks that the data chunk really starts at 36 either.

Take a 16-bit stereo WAV at 16000 Hz holding one second of sound. The data size at 40 is 64000, so the present code counts 32000 samples and reports 2.0 seconds. Its rise loop also walks left and right samples interleaved. The length check in the SingInShow test, against the music's end, could then pass or fail by accident.

Another case is a writer that puts a LIST chunk before "data". Offset 40 then holds some unrelated field, and the sample reads start inside the wrong chunk. Each of these would show up as a puzzling frequency or length failure instead of a clear statement that the header is wrong.

I want one helper that takes the WAV bytes, asserts the plain 44-byte header, and returns its seconds. It checks "RIFF" at 0 and "WAVE" at 8. It checks "fmt " at 12 with a chunk size of 16, format 1 (PCM) at 20 and one channel at 22. It reads the rate at 24 and requires it to be positive. It requires a byte rate of rate × 2 at 28, a block align of 2 at 32 and 16 bits at 34. It requires "data" at 36, a data size at 40 equal to the file length minus 44, and a RIFF size at 4 equal to the file length minus 8.

For the one-second mono file at 16000 Hz, the file is 32044 bytes. Every field lines up, and the helper returns 32000 / 2 / 16000 = 1.0, the same value the present code computes. For the stereo file, the channel check fails at once, with the expected 1 and the actual 2 in the message.

I could instead add a few asserts inside CheckFiles alone. But the microphone test reads the same header, and a third caller is coming. A single helper keeps the offsets in one place. The helper returns seconds so that callers can replace their own division with it.

CheckFiles calls the helper first and keeps the rise loop as it is. It still needs the sample count, but it can take that from offset 40 once the helper has vouched for it. The old `float seconds = samples / (float)rate;` goes away, because the helper's value is the same figure: data size / 2 / rate. I am rewording the comment above the reads so it says the header is now checked rather than assumed.

In the microphone test, the inline expression inside Assert.InRange becomes a call to the helper. The bounds of 1.1 to 1.5 s and their comment stay unchanged. Only the path to the number changes, and it gains the header checks.

The new coverage goes in the quitting test. A show kept by backing out mid-song, and a practice kept after three taps, are never opened there. Yet this is exactly where a recorder cut off early might leave a header with a stale size. For each row from Recordings(), I read the WAV under UnitySystemUtil.LocalFileDir and require the helper to return more than zero seconds, with the row ID in the message. I also require the MP3 to start with the 0xFF frame sync byte.

I deliberately skip the 220 Hz check for these rows. The microphone is probably paused until the music starts in Sing in show, so a short quit recording may hold mostly silence. That would make the rises-per-second figure meaningless. I also avoid a tight length bound there, since the recorded span before quitting depends on when the music starts.

The strict equalities are intentional. A data size equal to the file length minus 44 and a RIFF size equal to the length minus 8 are what the fixed-offset readers need. A looser "at most" check would let trailing junk or a stale size through unnoticed. Assert.Equal with an int expected value and a short from ToInt16 infers int, so the comparisons are plain value comparisons.

The only new dependency is Encoding.ASCII from System.Text, which needs its using directive. No helper used by other tests changes its name or signature. CheckFiles still returns the seconds, and every existing bound stays as it is. The checks only become stricter about the files they read.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using MelbeRel.Common;
 using MelbeRel.Mobile.DB;
 using MelbeRel.Mobile.Enums;
@@ -37,13 +38,36 @@
                     .Select(s => db.KaraokeGetByKaraokeId(s.ID, false)).OrderBy(k => k.ID).ToArray();
         }
 
+        /// <summary>A WAV's seconds, after checking its header is the plain 44-byte one of 16-bit mono PCM that the sample reads rest on.</summary>
+        static float WavSeconds(byte[] wav)
+        {
+            Assert.True(wav.Length >= 44, "WAV of " + wav.Length + " bytes");
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
+            Assert.Equal("fmt ", Encoding.ASCII.GetString(wav, 12, 4));
+            Assert.Equal(16, BitConverter.ToInt32(wav, 16));                // the PCM format chunk's size
+            Assert.Equal(1, BitConverter.ToInt16(wav, 20));                 // PCM
+            Assert.Equal(1, BitConverter.ToInt16(wav, 22));                 // mono
+            int rate = BitConverter.ToInt32(wav, 24);
+            Assert.True(rate > 0, "rate " + rate);
+            Assert.Equal(rate * 2, BitConverter.ToInt32(wav, 28));          // bytes per second
+            Assert.Equal(2, BitConverter.ToInt16(wav, 32));                 // bytes per sample
+            Assert.Equal(16, BitConverter.ToInt16(wav, 34));                // bits per sample
+            Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
+            int size = BitConverter.ToInt32(wav, 40);
+            Assert.Equal(wav.Length - 44, size);                            // the samples fill the rest of the file
+            Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));     // the RIFF chunk's size
+            return size / 2f / rate;
+        }
+
         /// <summary>The kept WAV: its seconds, after checking it holds the microphone stand-in's 220 Hz voice; and the MP3 beside it.</summary>
         static float CheckFiles(Karaoke k)
         {
             byte[] wav = File.ReadAllBytes(Path.Combine(UnitySystemUtil.LocalFileDir, k.WavPath));
-            // Standard WAV offsets: the rate at 24, the data size at 40. Halving the size gives
-            // the count of 16-bit mono samples.
-            int rate = BitConverter.ToInt32(wav, 24), samples = BitConverter.ToInt32(wav, 40) / 2, rises = 0;
+            // WavSeconds checks the header is 16-bit mono PCM with the data at 44, so halving
+            // the data size at 40 gives the count of samples.
+            float seconds = WavSeconds(wav);
+            int samples = BitConverter.ToInt32(wav, 40) / 2, rises = 0;
             bool low = false;
             // One rise is counted per swing from below -4000 to above 4000. The gap between the
             // two thresholds keeps noise near zero from counting, so rises match the cycles.
@@ -53,7 +77,6 @@
                 if (v < -4000) low = true;
                 else if (v > 4000 && low) { rises++; low = false; }
             }
-            float seconds = samples / (float)rate;
             // 220 Hz within 200..240 cycles per second.
             Assert.InRange(rises / seconds, 200f, 240f);
             byte[] mp3 = File.ReadAllBytes(Path.Combine(UnitySystemUtil.LocalFileDir, k.AudioPath));
@@ -209,7 +232,7 @@
             byte[] wav = File.ReadAllBytes(UnitySystemUtil.LocalRecordWavFile);
             // The second recording lasts 0.8 + 0.4 = 1.2 s. The range excludes the first 0.5 s and
             // includes the paused span.
-            Assert.InRange(BitConverter.ToInt32(wav, 40) / 2f / BitConverter.ToInt32(wav, 24), 1.1f, 1.5f);   // from its start
+            Assert.InRange(WavSeconds(wav), 1.1f, 1.5f);               // from its start
             byte[] mp3 = mic.GetAudioData(false);
             Assert.Equal(0xFF, mp3[0]);                                 // MPEG frame sync
             // 1.2 s at about 2000 bytes/s is around 2400 bytes.
@@ -244,6 +267,12 @@
             p.Run("wait 0.5", "back", "wait 0.2", "click #AlertDlgButton1");
             Root(p);
             Assert.Equal(new[] { (int)KaraokeType.Show, (int)KaraokeType.Practise }, Recordings().Select(k => k.Type).ToArray());
+            // Quitting mid-song still leaves well-formed files behind each row.
+            foreach (Karaoke k in Recordings())
+            {
+                Assert.True(WavSeconds(File.ReadAllBytes(Path.Combine(UnitySystemUtil.LocalFileDir, k.WavPath))) > 0f, "row " + k.ID);
+                Assert.Equal(0xFF, File.ReadAllBytes(Path.Combine(UnitySystemUtil.LocalFileDir, k.AudioPath))[0]);   // MPEG frame sync
+            }
         }
     }
 }
